When the scanner setup screen opens while Bluetooth is off, it switches Bluetooth on but the old scanner pairings stay. The bonded devices are read right after the request to switch on, when the adapter is not ready yet, so nothing is found to unpair. The user then goes on to the next step with the stale bond still there. The screen should clear the scanner pairings in that case too, as soon as Bluetooth is really on, without holding up the Next button. Opening it with Bluetooth already on, or without an adapter, should work as today.

OnCreate calls EnableBluetooth, then at once fills devices from AvailableDevices and calls UnpairSocket. That order only works if the adapter is usable by the time EnableBluetooth returns. When IsEnabled is false, the method calls bluetoothAdapter.Enable(), and on Android that call only starts the switch-on; it returns long before the adapter reaches the on state. Android also documents that the set of bonded devices is empty while the adapter is in any other state.

So the clean-up is skipped exactly when this screen had to turn Bluetooth on itself. The header comment describes the step as turning Bluetooth on and removing the scanner bonds, and the only empty-list case it admits is a missing adapter. An adapter that is still starting gives the same empty result with no sign of it, because nothing fails and no message appears. The need is for the screen to finish its job once the adapter is ready.

Take one scanner bonded and Bluetooth off. Today IsEnabled is false, Enable() is called, AvailableDevices most probably returns a list of zero entries since it works from the bonded devices, and UnpairSocket has nothing to act on. The bond survives and nothing tries again. With the new behaviour, OnCreate sees that stateReceiver is set and leaves the bonds alone; when the adapter announces that it is on, RemoveSocketBonds runs, the list holds that one scanner, and its bond is handed to UnpairSocket.

With Bluetooth already on and the same scanner bonded, the condition in EnableBluetooth is false, so no receiver is created. stateReceiver is null, and RemoveSocketBonds runs inside OnCreate, making the same two calls in the same order as now. With no adapter the condition is false as well, so the same path is taken and the empty list that the header comment promises is still what UnpairSocket gets. Neither case waits for anything.

I could instead poll IsEnabled in a loop or sleep for a while after Enable(). OnCreate runs on the main thread, so that would freeze the screen for an unknown time, and any fixed delay would be too short on some devices. The platform already broadcasts BluetoothAdapter.ActionStateChanged for this purpose, so a small BroadcastReceiver is the natural fit. I also don't want to lean on the return value of Enable(), because it speaks only about starting the switch-on, not about completing it.

The receiver has to be registered before Enable() is called, otherwise a quick adapter could announce itself before anyone listens. The broadcast fires for every state change, including the intermediate turning-on state, so BluetoothStateChanged checks bluetoothAdapter.IsEnabled and returns while it is false. That property is already what EnableBluetooth uses, which keeps one definition of on in the class and also covers an adapter that has been switched off again by the time the message arrives: the screen simply keeps waiting.

The wait must happen only once. If the receiver stayed registered after the first success, switching Bluetooth off and on again later could remove a bond the user has just made in the following step, since this activity can remain alive behind the next one. That is why BluetoothStateChanged unregisters before it removes the bonds. EnableBluetooth is public, so I also let it register only when stateReceiver is null; a second call during the wait must not leave an extra receiver behind.

I considered disabling nextButton until the bonds are gone, but if the adapter never comes on the user would be stuck on this screen. Leaving the button alone means the user may move on while Bluetooth is still starting. The receiver therefore lives until OnDestroy rather than until the activity pauses, and the clean-up still happens in the background. A new pairing needs Bluetooth on, so the announcement should normally be handled before the user can complete one.

On the way out, OnDestroy has to unregister a receiver that is still waiting, or Android complains about a leaked one and the activity stays referenced. StopWaitingForBluetooth does nothing when stateReceiver is null, so it is safe whether the wait has ended, never started or is still running. If the activity is recreated while the adapter is starting, the new instance finds IsEnabled false and sets up its own wait. The header comment also needs a sentence, since the removal can now come after the user has gone on.

A test should pin down four things: with the adapter off and one scanner bonded, no removal is attempted until the on state is announced, and then exactly one pass runs; a turning-on announcement does nothing; a later off-and-on cycle triggers no second pass; and with the adapter on, removal still happens within OnCreate. Destroying the activity during the wait should leave no receiver registered. These depend on real adapter states, so a device check is probably the practical way to do it.

@@ -3,6 +3,8 @@
  * removes the bond of each whose name starts with "Socket CHS", then lets the user go on to
  * SetupSocketScannerActivity2. AvailableDevices must run before UnpairSocket, which filters the
  * list it fills. Without a Bluetooth adapter the list is empty and nothing is unpaired.
+ * If Bluetooth was off, the bonds are read and removed once the adapter reports that it is on,
+ * which can be after the user has gone on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,27 @@
 			public bool Paired { get; set; }
 		}
 
+		/// <summary>
+		/// Passes changes of the Bluetooth adapter's state on to the activity.
+		/// </summary>
+		private class BluetoothStateReceiver : BroadcastReceiver
+		{
+			private readonly SetupSocketScannerActivity activity;
+
+			public BluetoothStateReceiver (SetupSocketScannerActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				activity.BluetoothStateChanged ();
+			}
+		}
+
 		private BluetoothAdapter bluetoothAdapter;
+		// Set only while the activity waits for Bluetooth to come on.
+		private BluetoothStateReceiver stateReceiver;
 		private List<DeviceDescriptionEx> devices;
 
 		Button nextButton;
@@ -50,9 +72,10 @@
 
 			EnableBluetooth ();
 
-			devices = AvailableDevices ();
-
-			UnpairSocket ();
+			// An adapter that is still turning on has no bonds to read yet; in that case the
+			// receiver starts the removal.
+			if (stateReceiver == null)
+				RemoveSocketBonds ();
 
 			nextButton.Click += NextButtonClick;
 		}
@@ -86,8 +109,43 @@
 		{
 			if (bluetoothAdapter != null && !bluetoothAdapter.IsEnabled)
 			{
+				// Enable only starts the switch-on, so listen before calling it.
+				if (stateReceiver == null)
+				{
+					stateReceiver = new BluetoothStateReceiver (this);
+					RegisterReceiver (stateReceiver, new IntentFilter (BluetoothAdapter.ActionStateChanged));
+				}
+
 				bluetoothAdapter.Enable();
 			}
+		}
+
+		/// <summary>
+		/// Removes the bonds the first time the adapter is found to be on, then stops listening.
+		/// </summary>
+		private void BluetoothStateChanged ()
+		{
+			if (!bluetoothAdapter.IsEnabled)
+				return;
+
+			StopWaitingForBluetooth ();
+			RemoveSocketBonds ();
+		}
+
+		private void StopWaitingForBluetooth ()
+		{
+			if (stateReceiver != null)
+			{
+				UnregisterReceiver (stateReceiver);
+				stateReceiver = null;
+			}
+		}
+
+		private void RemoveSocketBonds ()
+		{
+			devices = AvailableDevices ();
+
+			UnpairSocket ();
 		}
 
 		public void UnpairSocket ()
@@ -122,6 +180,8 @@
 		{
 			base.OnDestroy ();
 
+			StopWaitingForBluetooth ();
+
 			// Detaches the click handler and disposes the button before forcing a garbage
 			// collection.
 			if (nextButton != null)
